The level table can turn total experience into a level and carry leftover experience through level-ups, but it cannot answer the questions an experience gauge needs. Screens want the top level for a rarity, whether a monster has reached it, how much experience the next level costs, how much is still missing and how far through the current level the monster is. Deriving these from the total for one level minus the total for the next goes wrong at the top level, because a missing row falls back to the first row of the list. These answers should come from the collection itself, stay consistent with how level-ups are counted, and treat the top level as having nothing left to earn.

Today the collection offers three kinds of query. GetLevel walks the rows of one rarity and keeps the last level whose ExpTotal does not exceed the given total. calcLevel takes a level and a leftover amount of experience, spends that experience against ExpDiff, and returns the new level and what is left. getExp returns the ExpTotal of the row found by the two-key indexer. None of them says how much a monster needs for its next level, what its top level is, or how far it has progressed through the current level. A gauge or a "next level in N" label needs exactly those values.

A caller could try to build them from getExp by taking getExp for level + 1 and subtracting getExp for level. That is where the present code works against them. The two-key indexer does not return null on a miss. It returns this.data[0], the first row of the whole list, which may not even have the same rarity. At the top level the row for level + 1 does not exist, so the subtraction uses that first row's ExpTotal. Take one rarity whose rows have totals 0, 10 and 30 for levels 1 to 3, alone in the list. At level 3, getExp(rarity, 4) finds nothing and returns data[0].ExpTotal, which is 0, so the "cost" of the next level comes out as 0 minus 30, that is -30. A gauge would draw that as a negative fill.

There is a second, quieter mismatch. calcLevel does not look rows up by their Level field. It takes the array this[rarity] and treats datas[i] as the row for level i + 1, so datas[level] is the row for the next level, and it treats level == datas.Length as the top level, where leftover experience is cleared. Anything that reports "experience to the next level" must use that same indexing. Otherwise the gauge and the real level-up could disagree whenever the table is not perfectly laid out.

So I want the new queries to sit on calcLevel's model, not on getExp's. The max level for a rarity is this[rarity].Length, which is the value calcLevel compares against. The cost of the next level is datas[level].ExpDiff, the same value calcLevel subtracts. The experience passed in is the leftover amount that calcLevel returns through its ref parameter, not a running total. This keeps one consistent picture: if the gauge says 5 more are needed, then calcLevel with 5 more experience levels up.

I considered defining the max level as the largest Level field among the rarity's rows, the way GetLevel reads the Level field. I decided against it. calcLevel is the function that actually moves a monster up, and it stops at the row count. If the two definitions ever differed, IsMaxLevel based on the Level field would claim that more levels remain while calcLevel refuses to grant them. Under the table's own assumption that each rarity's rows are contiguous, start at level 1 and ascend, the row count and the highest Level coincide anyway. Basing everything on the row count only matters when that assumption breaks, and there agreeing with calcLevel is the safer choice.

The shape I settle on is five small public methods. GetMaxLevel returns this[rarity].Length. IsMaxLevel returns whether the given level is at or above it. GetNextLevelExp returns datas[level].ExpDiff, or 0 when the level is out of range. GetExpToNextLevel subtracts the leftover experience from that and clamps the result at 0. GetLevelProgress returns a float in the range 0 to 1 for gauges, computed with Mathf.Clamp01. UnityEngine is already imported, so that needs no new import. The first two go next to GetLevel and the other three follow getExp, so each sits beside the query it relates to.

Now the worked example, under the new lines. OnAfterDeserialize gives the totals 0, 10 and 30 the gaps 0, 10 and 20. calcLevel(rarity, 1, ref 25) returns 2 with exp 15, as its own comment describes. At level 2, GetNextLevelExp reads datas[2].ExpDiff, which is 20. GetExpToNextLevel with exp 15 gives 5, and GetLevelProgress gives 15 / 20 = 0.75. At level 3, GetMaxLevel is 3, so IsMaxLevel is true. GetNextLevelExp sees that 3 >= datas.Length and returns 0, GetExpToNextLevel returns 0, and GetLevelProgress returns 1. Where the subtraction through getExp gave -30, the new queries give 0 still to earn and a full gauge.

Edge cases. A rarity with no rows has a row count of 0, so GetMaxLevel returns 0 and IsMaxLevel is true for any level from 0 up. That matches calcLevel, whose loop condition 0 > level - 1 fails for any level of 1 or more, so it grants no level-ups. GetNextLevelExp guards both level < 0 and level >= datas.Length and returns 0, so it never indexes out of range. calcLevel has no such guard for negative levels, and I see no reason to copy that hazard. For a negative level, IsMaxLevel is false but the next cost is 0, so GetLevelProgress falls into its "next <= 0" branch and returns 1. That is not meaningful, but it is harmless, and negative levels are not a legitimate input anyway.

Level 0 is a slightly special case. calcLevel treats it as "before level 1" and spends experience against datas[0], the first row. That row's ExpDiff equals its own ExpTotal, because OnAfterDeserialize resets the running total at each rarity change. GetNextLevelExp with level 0 reads the same datas[0], so the two stay in step there too.

GetLevelProgress also has to survive a zero gap. Two consecutive rows with the same total would give an ExpDiff of 0. Dividing by that would give infinity or NaN, so a non-positive next cost returns 1, which also fits calcLevel: with a gap of 0, the condition ExpDiff > exp fails for any non-negative exp, so the level-up happens at once. GetExpToNextLevel clamps at 0, so leftover experience above the cost (which calcLevel would already have spent) never produces a negative "still needed".

Nothing existing changes behaviour. The indexers, GetLevel, calcLevel, getExp and the serialization callbacks keep their code. The new methods only read this[rarity] and ExpDiff, and ExpDiff is still rebuilt in OnAfterDeserialize as before. MstData goes on creating the collection with its parameterless constructor and exposing it through MonsterLevelupCollection, so new callers reach these queries from there without any other change. No serialized field is added, so the stored table format stays exactly as it is.

Some comments need to be mended or extended so they stay true. The header comment lists which queries read ExpDiff and which read ExpTotal, and it should mention the new family and the fact that it follows calcLevel's row positions. The comment in the two-key indexer about the data[0] fallback gains a line saying that the next-level queries do not go through it. calcLevel's top-level comment mentions "the row count", which GetMaxLevel now reports by name, so I point at it there to make the shared definition explicit.

A test should pin down the example above. With totals 0, 10 and 30 for one rarity after OnAfterDeserialize: GetMaxLevel is 3. IsMaxLevel is false at 2 and true at 3. GetNextLevelExp at 1 is 10, at 2 is 20, and at 3 is 0. GetExpToNextLevel at level 2 with exp 15 is 5. GetLevelProgress at level 2 with exp 15 is 0.75, and at level 3 it is 1. A second case should use two rarities interleaved in separate contiguous blocks, to check that this[rarity] filters correctly. A rarity with no rows should give GetMaxLevel 0 and GetNextLevelExp 0. Finally, a consistency check: for every level below the max, calcLevel with exp equal to GetNextLevelExp advances by at least one level, and with one less it does not.

@@ -4,6 +4,10 @@
  * fills each row's ExpDiff as the gap from the previous row of the same rarity. calcLevel spends
  * experience against those gaps, while GetLevel and getExp read ExpTotal directly. The lookups
  * only agree when each rarity's rows are contiguous and ascend by level and total experience.
+ * GetMaxLevel, IsMaxLevel, GetNextLevelExp, GetExpToNextLevel and GetLevelProgress answer what a
+ * level gauge needs. They use the same row positions as calcLevel (the row count is the top level
+ * and datas[level] is the next level's row), and they report the top level as having nothing left
+ * to earn instead of falling back to the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +46,8 @@
 					return f;
 				}
 				// A miss returns the first row of the whole list rather than null, so getExp then
-				// reports that row's ExpTotal.
+				// reports that row's ExpTotal. GetNextLevelExp and its neighbours do not go through
+				// this fallback.
 				return  this.data[0];
 			}
 		}
@@ -78,6 +83,26 @@
 				level = d.Level;
 			}
 			return level;
+		}
+		/// <summary>
+		/// レアリティごとの最大レベル.
+		/// </summary>
+		/// <returns>最大レベル. 行が無いレアリティは 0.</returns>
+		/// <param name="rarity">Rarity.</param>
+		public int GetMaxLevel(RarityKind rarity)
+		{
+			// calcLevel と同じく、行数を最大レベルとみなす.
+			return this[rarity].Length;
+		}
+		/// <summary>
+		/// 最大レベルに達しているか.
+		/// </summary>
+		/// <returns><c>true</c> 最大レベル以上.</returns>
+		/// <param name="rarity">Rarity.</param>
+		/// <param name="level">Level.</param>
+		public bool IsMaxLevel(RarityKind rarity, int level)
+		{
+			return level >= GetMaxLevel(rarity);
 		}
 		/// <summary>
 		/// 現在の残り経験値と、獲得経験値から、レベルアップと新しい経験値を算出
@@ -99,9 +124,9 @@
 				//最大レベルに達したら、終了
 				if(level == datas.Length)
 				{
-					// At the top level (level equals the row count), leftover experience is
-					// cleared; a level already past the table skips the loop and leaves exp
-					// untouched.
+					// At the top level (level equals the row count that GetMaxLevel reports),
+					// leftover experience is cleared; a level already past the table skips the
+					// loop and leaves exp untouched.
 					exp = 0;
 					break;
 				}
@@ -119,6 +144,54 @@
 		{
 			MstMonsterLevelupData data = this[rarity, level];
 			return data.ExpTotal;
+		}
+		/// <summary>
+		/// 次のレベルに上がるのに必要な経験値 (次レベル行の ExpDiff).
+		/// </summary>
+		/// <returns>必要経験値. 最大レベル以上、または範囲外は 0.</returns>
+		/// <param name="rarity">Rarity.</param>
+		/// <param name="level">Level.</param>
+		public int GetNextLevelExp(RarityKind rarity, int level)
+		{
+			// calcLevel と同じく、datas[level] を次のレベルの行とみなす.
+			MstMonsterLevelupData[] datas = this[rarity];
+			if(level < 0 || level >= datas.Length)
+			{
+				return 0;
+			}
+			return datas[level].ExpDiff;
+		}
+		/// <summary>
+		/// 現在の残り経験値から、次のレベルまでにあと何ポイント必要か.
+		/// </summary>
+		/// <returns>残り必要経験値. 最大レベルでは 0.</returns>
+		/// <param name="rarity">Rarity.</param>
+		/// <param name="level">Level.</param>
+		/// <param name="exp">calcLevel が返す残り経験値.</param>
+		public int GetExpToNextLevel(RarityKind rarity, int level, int exp)
+		{
+			int need = GetNextLevelExp(rarity, level) - exp;
+			return (need > 0) ? need : 0;
+		}
+		/// <summary>
+		/// 現在のレベル内での進み具合 (0～1). 経験値ゲージ用.
+		/// </summary>
+		/// <returns>進捗率. 最大レベル、または必要経験値が 0 以下なら 1.</returns>
+		/// <param name="rarity">Rarity.</param>
+		/// <param name="level">Level.</param>
+		/// <param name="exp">calcLevel が返す残り経験値.</param>
+		public float GetLevelProgress(RarityKind rarity, int level, int exp)
+		{
+			if(IsMaxLevel(rarity, level))
+			{
+				return 1f;
+			}
+			int next = GetNextLevelExp(rarity, level);
+			if(next <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)exp / next);
 		}
 
 		#region ISerializationCallbackReceiver の実装.
